The scene built in code can only be reached through the handful of static fields on Scene, or by a name lookup. Names repeat: every pane has a Title and Slots, and both the cursor and the slot prefab have an Icon and a Count. A name lookup also probably skips hidden panes and anything under the inactive prefab holder. Tests and the command layer need a dependable way to reach any object Load builds by its place in the hierarchy, and a readable dump of that hierarchy to see what was built and what is active. Clashing paths should fail loudly while Load runs.

Load builds every object through three helpers. Root makes an inactive top-level object and remembers it for activation. Child parents a new object under another with its local transform kept. Prefab puts an object under the inactive "Prefabs" holder. Nothing records what was built or where. Whatever Program or the tests need afterwards has to be a static field on Scene, as game, hud, the three panes and chatText are. Anything else has to be found by name. The HUD comment says Program.Status does exactly that with GameObject.Find for HealthLabel and the bars.

Name lookup is weak here for two reasons that come from this file. First, names are not unique. Pane is called three times and each call makes a "Title" and a "Slots" child. The Cursor has "Icon" and "Count" children, and so does the InventorySlot prefab. A lookup by name cannot say which one it means. Second, the panes are deliberately set inactive and the prefabs sit under an inactive holder. A global name search probably skips inactive objects, as the engine call it stands for does. The only way to reach a hidden pane today is a dedicated static field, and every new need means another field.

Root, Child and Prefab are the only places objects get created, apart from the holder itself. So they are the natural place to record each object under a path. A root gets its own name. A child gets its parent's path, a slash, and its name. A prefab is filed under the holder's path, "Prefabs". With that registry Scene can offer Find, which takes a path and returns the GameObject or null. A generic Find<T> returns a component on that object, and Get<T> throws when the object or component is missing. The throwing form is for tests, so a wrong path fails at the lookup with the path in the message, rather than as a null reference several lines later.

I also want the built hierarchy readable as text, for Status-style output and for debugging a test. Describe walks the registry from the top-level paths down. It indents two spaces per level and appends " (inactive)" to any object whose activeSelf is false. activeSelf is already relied on elsewhere in the program for the chat box. Paths exposes the registered paths in build order as a read-only list, so a caller can enumerate them without reaching into Scene's storage.

For the registry I keep three collections next to roots. There is a dictionary from path to GameObject for Find. There is a reverse dictionary from GameObject to path, so Child can look up its parent's path without walking transforms. There is a list of paths in creation order for Describe and Paths. A parent is always built before its children, because Child takes an existing parent, so creation order already puts every parent ahead of its children. Describe can recurse from each top-level path and pick out children by comparing their parent path, which is everything before the last slash. The scene has a few dozen objects, so the quadratic scan in Describe is fine.

I considered walking transforms instead, starting at each root and descending through its children. That would need transform child enumeration, which this file never uses, and it would not give the prefabs' holder a path of its own. Recording at creation uses only what the helpers already have in hand: the parent object and the name. The holder is registered in Load right after it is made, under the top-level path "Prefabs". Prefab then registers under PathOf(prefabs), the same way Child does under PathOf(parent).

Registration rejects two things. A name containing '/' would make paths ambiguous, so Register throws ArgumentException for it. No name in the current scene has a slash; "Main Camera" has only a space. A second object at an existing path throws InvalidOperationException naming the path. I checked the current tree and nothing collides: the repeated Title, Slots, Icon and Count all sit under different parents. A future Root("Prefabs") or two children with one name under one parent would now stop Load immediately instead of silently shadowing each other. PathOf throws if asked about an object the helpers did not build. Child is only ever given objects from Root, Child or Prefab, so that cannot happen today.

A second Load has to forget the first scene. The existing code clears roots for exactly this reason. I clear the three registry collections in the same place, before the new holder is created and registered. Otherwise the holder's path "Prefabs" would already be taken and Load would throw on its second call. Tests call Scene.Load per test, so this matters.

Find trims leading and trailing slashes, so "/Canvas/HealthBar/" and "Canvas/HealthBar" give the same object. A null path returns null rather than throwing, which matches the null-for-missing contract. Get<T> uses KeyNotFoundException from System.Collections.Generic, which the file already imports. Describe uses StringBuilder, so System.Text is imported.

Some examples after Load. Find("Canvas/InventoryUI/PaneRight") returns the same object as Scene.paneRight's GameObject, even while the pane is hidden. Find<Slider>("Canvas/HealthBar") returns the health bar's Slider. Find("Canvas/Cursor/Icon") and Find("Prefabs/InventorySlot/Icon") return two different objects, where a name lookup for "Icon" could return only one of them. Find("Canvas/Nope") returns null. Get<Slider>("Canvas/HealthLabel") throws saying Canvas/HealthLabel has no Slider.

For Describe, the holder is registered first, so the text starts with "Prefabs (inactive)". Under it come "  InventorySlot", "    Icon", "    Count", then "  World" and "  Chunk" with Chunk's five children one level deeper, and so on through Rabbit1. Only the holder carries the marker, since the prefabs themselves are never set inactive. Then come "Game", "Lights" with "  SunLight" and "  MoonLight", and the rest. Under Canvas, InventoryUI lists "    PaneLeft (inactive)" with "      Title" and "      Slots". Cursor comes after InventoryUI's panes, even though the panes were built after the cursor, because Describe nests by path rather than printing in raw build order.

The existing public fields stay exactly as they are, and Load still returns game. Program and the tests that read Scene.paneMiddle, Scene.chatText and the rest see no difference. Registration adds no components and changes no active state, and it happens after the object exists, so the order of Awake and Start is untouched. The header comment, the class summary, the comment on clearing roots and the HUD naming comment each get a clause about the registry, so they stay accurate.

A test should pin down several things. Find reaches a hidden pane and prefab children. The cursor's Icon and the slot prefab's Icon are distinct objects. Find returns null and Get<T> throws for a missing path. A second Load leaves no stale paths and does not throw. Describe's first line is "Prefabs (inactive)", and a pane line carries the marker until the pane is opened.

@@ -4,10 +4,12 @@
  * components together by assigning their fields and registers prefabs and blank assets by path in
  * Resources. Only then does it activate the roots and step one frame. Prefabs live under one
  * inactive holder, and Root, Child and Prefab differ in where they parent and when the object is
- * active.
+ * active. All three also record the object under its slash-separated path, so Find can reach any
+ * built object, hidden or not, and Describe can print the hierarchy.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Mirror;
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The game's scene and prefabs, built in code: what the Unity editor would load from the scene and its assets.
 /// Prefabs sit under an inactive holder, so they never wake, as assets are never in the scene.
+/// Every object built here can be looked up by its path, such as "Canvas/HealthBar".
 /// </summary>
 public static class Scene
 {
@@ -33,14 +36,36 @@
     /// the prefab holder never is.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every object Root, Child and Prefab build, keyed by its slash-separated path: a root by its
+    /// name, a child under its parent's path, and a prefab under "Prefabs". Names repeat across
+    /// the scene (each pane has a Title, the cursor and the slot prefab each have an Icon), and
+    /// the path is what tells them apart.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The reverse of objects, so a child can be registered under its parent's path.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The registered paths in the order the objects were built. A parent is always built before
+    /// its children, so it comes before them here.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
 
     public static Game Load(int seed)
     {
-        // Clearing roots stops a second Load from re-activating the previous scene's roots.
+        // Clearing roots stops a second Load from re-activating the previous scene's roots, and
+        // clearing the registry stops Find from returning the previous scene's objects.
         PlayerLoop.Reset();
         roots.Clear();
+        objects.Clear();
+        paths.Clear();
+        order.Clear();
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        // The holder is a top-level path of its own, and every prefab is filed under it.
+        Register(prefabs, null, "Prefabs");
 
         // Game object with its managers
         GameObject gameObj = Root("Game");
@@ -92,7 +117,8 @@
 
         // HUD
         GameObject canvas = Root("Canvas", typeof(RectTransform));
-        // These names are the ones Program.Status finds with GameObject.Find.
+        // These names are the ones Program.Status finds with GameObject.Find. Each is also
+        // reachable through Find under the Canvas path, such as "Canvas/HealthBar".
         Child(canvas, "HealthLabel").AddComponent<Text>();
         foreach (string bar in new[] { "HealthBar", "StaminaBar", "WarmthBar", "FoodBar" })
         {
@@ -166,12 +192,86 @@
         return game;
     }
 
+    /// <summary>
+    /// The object Load built at this path, or null if there is none. A path is the object's name
+    /// preceded by its parents' names, separated by slashes, such as "Canvas/HealthBar" or
+    /// "Prefabs/InventorySlot/Icon". Leading and trailing slashes are ignored. Unlike a lookup by
+    /// name alone, this reaches inactive objects, such as hidden panes and prefabs, and tells
+    /// apart objects that share a name.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject obj;
+        if (path == null || !objects.TryGetValue(path.Trim('/'), out obj))
+        {
+            return null;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at this path, or null if there is no such object or
+    /// it has no such component.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        GameObject obj = Find(path);
+        return obj != null ? obj.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// As Find, but throws when the object or the component is missing, naming the path and
+    /// which of the two was not found, so a test fails on the lookup rather than later.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        GameObject obj = Find(path);
+        if (obj == null)
+        {
+            throw new KeyNotFoundException("No scene object at path " + path);
+        }
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            throw new KeyNotFoundException("Scene object " + path + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Every path Load registered, parents before their children, in the order the objects were
+    /// built.
+    /// </summary>
+    public static IReadOnlyList<string> Paths
+    {
+        get { return order.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The built hierarchy as indented text: one line per object, two spaces deeper per level,
+    /// with " (inactive)" after any object that is not itself active. The prefab holder and the
+    /// roots come in the order they were built, each followed by its children.
+    /// </summary>
+    public static string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string path in order)
+        {
+            if (ParentOf(path) == null)
+            {
+                DescribeInto(text, path, 0);
+            }
+        }
+        return text.ToString();
+    }
+
     static GameObject Root(string name, params System.Type[] components)
     {
         GameObject obj = new GameObject(name, components);
         // Inactive until the end of Load, and so is every child under it.
         obj.SetActive(false);
         roots.Add(obj);
+        Register(obj, null, name);
         return obj;
     }
 
@@ -180,6 +280,7 @@
         GameObject obj = new GameObject(name, components);
         // False keeps the local transform, so children sit at their parent's origin.
         obj.transform.SetParent(parent.transform, false);
+        Register(obj, PathOf(parent), name);
         return obj;
     }
 
@@ -189,11 +290,65 @@
         // which passes them to the constructor.
         GameObject obj = new GameObject(name);
         obj.transform.SetParent(prefabs.transform, false);
+        Register(obj, PathOf(prefabs), name);
         foreach (System.Type type in components)
         {
             obj.AddComponent(type);
         }
         return obj;
+    }
+
+    // Records obj under its parent's path, or as a top-level path when parentPath is null
+    static void Register(GameObject obj, string parentPath, string name)
+    {
+        if (name.Contains("/"))
+        {
+            throw new System.ArgumentException("A scene object's name cannot contain '/': " + name);
+        }
+        string path = parentPath == null ? name : parentPath + "/" + name;
+        if (objects.ContainsKey(path))
+        {
+            throw new System.InvalidOperationException("Two scene objects share the path " + path);
+        }
+        objects.Add(path, obj);
+        paths.Add(obj, path);
+        order.Add(path);
+    }
+
+    // The registered path of an object built by Root, Child or Prefab
+    static string PathOf(GameObject obj)
+    {
+        string path;
+        if (!paths.TryGetValue(obj, out path))
+        {
+            throw new System.InvalidOperationException("Parent object was not built by Scene");
+        }
+        return path;
+    }
+
+    // The path of the parent, or null for a root or the prefab holder
+    static string ParentOf(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? null : path.Substring(0, slash);
+    }
+
+    static void DescribeInto(StringBuilder text, string path, int depth)
+    {
+        text.Append(' ', depth * 2);
+        text.Append(path.Substring(path.LastIndexOf('/') + 1));
+        if (!objects[path].activeSelf)
+        {
+            text.Append(" (inactive)");
+        }
+        text.Append('\n');
+        foreach (string child in order)
+        {
+            if (ParentOf(child) == path)
+            {
+                DescribeInto(text, child, depth + 1);
+            }
+        }
     }
 
     // The outline effect is off until the object is hovered
